When a transaction jumps to its batch and the open-only filter hides that batch, the batch list drops the filter for good, and the user is left with every batch they ever had. Another user's batch that was jumped to vanishes at the next reload. While it is listed, it can be picked as the current user's own open batch.

The jump should show just the requested batch in addition to the list, leave the filter alone, and keep that batch listed until the company changes. Selecting the open batch must only ever pick the user's own, including one opened after the list was loaded.

SelectBatch does two different things when the requested batch is not in the loaded list. If mOnlyOpenBatches is set, it calls SetOnlyOpenBatches(false), loads again and searches once more. If that does not help, it fetches the batch from ObjectStore, adds it to mBos directly, calls FillGrid and takes the last position. Both get the row selected at that moment, but neither leaves the view in a state that makes sense afterwards.

The first branch has a lasting side effect. Nothing in SelectBatch puts the filter back, so a single jump to a closed batch turns an open-only list into a list of everything. The transaction form calls SetOnlyOpenBatches(true) on its batch list, so this is a setting it really relies on, and a navigation helper should not overturn it silently.

The second branch has the opposite problem: its effect is too short-lived. The batch lives only in mBos. GetBos knows nothing about it, so whenever the list is cleared and loaded again the row disappears, although the user asked for it and may still be looking at its postings.

SelectOpenBatch suffers from the same mixture. Its summary promises the user's open batch, but the search is just the first entry of mBos whose IsClosed is false. Once another user's open batch has been added, it qualifies too. It is found whenever the user has no open batch in the list, because it sits at the end.

Take a concrete case. The filter is on, the user has the open batch B7 and the closed batches B5 and B6, and SelectBatch("B5") is called. Today the loaded list holds B7, the search misses, the filter goes off, the reload brings all three, and B5 is selected with mOnlyOpenBatches now false. With the new behaviour GetBos returns B7 followed by B5, the filter is still true, and B5 is selected at position 1, assuming Load keeps the order that GetBos gives.

A second case shows the ownership problem. The filter is off, the user has only the closed B5, and SelectBatch is called for X3, an open batch of somebody else. The list is B5, X3 both today and afterwards. SelectOpenBatch today returns position 1 and so selects X3. In the new form the user's open batches are an empty list, nothing matches, and mPos becomes -1. If the filter is then switched on, today's next load yields an empty list, while the new one still yields X3.

The root cause is that the extra batch is a patch on loaded data instead of part of what the list is. So I make it part of the list: the view remembers the oids of joined batches, and GetBos appends those that the query has not already returned. Every route that loads through GetBos then gives the same result, and SelectBatch no longer needs separate branches for a filtered batch and a foreign one. Both are simply batches the list does not hold.

I considered keeping the filter switch and restoring the flag afterwards. That does not work, because SetOnlyOpenBatches clears the list when the value changes, so restoring it would throw away the very row that was just found. Overwriting the flag without clearing would leave a list that contradicts its own filter until some later load quietly corrects it. Remembering the request avoids both.

I store oids rather than Batch objects. A reload should show the current state of the batch, and going through ObjectStore.Get again gives the store the chance to deliver it. It also handles a batch that no longer exists: a null result is skipped, just as SelectBatch already treats null as not found. GetBos builds its own list before appending, so whatever list Batch.GetBatches hands out is not modified by the view.

Duplicates need care. A closed batch of the user can be joined while the filter is on and then be returned by the query once the filter is off. GetBos therefore checks by GetStoreOid before appending. I keep the oid in the remembered list even then, so that switching the filter back on still shows it. Jumping to several batches accumulates several extra rows, which I accept: each was explicitly asked for, and they are few compared with the whole history that appears today.

The remembered batches have to end somewhere. CheckCompany is the natural point, because it already clears the list when the company differs, and a batch requested while working in one company has no place in the list of another. SelectBatch runs the company check before it searches, so a request made right after a switch joins the new company's list and is not wiped by its own call. An oid that the store does not know leaves both the list and the filter untouched, and nothing is selected.

For SelectOpenBatch I ask for the user's open batches with the same query that OnClose uses, instead of comparing user ids. I am not certain that the value from GetUserId is directly comparable with the user's ObjectID, and the query already defines whose batches these are. It also reveals a stale list: batches are created by postings, so one may exist that was not there at load time. If the query returns an open batch and the list has none of them, the view loads once more before giving up.

OnClose must keep closing only the user's own batches. It never worked from mBos, and it still does not; it goes through the shared query, which returns an empty list when there is no company, so the separate company check in its condition becomes unnecessary. This matters more now that a foreign batch can stay listed for longer, and I say so in the summary.

Tests should pin down four things: a jump to a closed batch with the filter on lists that batch plus the open ones and leaves the filter on; a joined foreign batch survives a filter change and is gone after a company change; it appears only once when the query returns it too; and SelectOpenBatch never settles on a foreign batch but does find an own one opened after loading. What remains to be checked is that Load refills the grid after ClearBos, which is probably so, since the present filter branch already depends on that sequence before selecting the row.

@@ -12,6 +12,8 @@
 	/// The posting batches of the current user in the current company (all, or only the open ones); the
 	/// selected batch's postings are the next page. Leaving the view closes the user's open batches unless
 	/// SetCloseWithoutCloseBatch was set. Prints the batch journal or the posting documents of the batch.
+	/// A batch that SelectBatch asks for and that is not among the user's listed batches joins the list
+	/// until the company changes.
 	/// </summary>
 	public class NLBatchListState : VListState<Batch, TransactionWithBatchTotals>
 	{
@@ -20,6 +22,8 @@
 		private bool mCloseWithoutCloseBatch;
 		private PrintDocumentTypeEnum mPrintType = PrintDocumentTypeEnum.PLT_Batch;
 		private CompanyShort mCompany;
+		/// <summary>The oids of the batches joined by SelectBatch, in the order they were asked for.</summary>
+		private readonly List<string> mJoinedBatchOids = new List<string>();
 
 		public NLBatchListState(TVBatchListPanel frame, VDocumentController controller) : base(frame.Grid, controller)
 		{
@@ -27,6 +31,9 @@
 			SetPrintHelper(new VPrintHelper(this, controller));
 		}
 
+		/// <summary>
+		/// Lists only the open batches of the user, or all of them. The joined batches are listed either way.
+		/// </summary>
 		public void SetOnlyOpenBatches(bool onlyOpen)
 		{
 			if (mOnlyOpenBatches != onlyOpen)
@@ -45,13 +52,16 @@
 			mPrintType = printType;
 		}
 
-		/// <summary>The batches are loaded again when the view's company changed.</summary>
+		/// <summary>
+		/// The batches are loaded again when the view's company changed; the joined batches are dropped then.
+		/// </summary>
 		public override bool CheckCompany()
 		{
 			CompanyShort company = mDocumentController.GetCurrentCompany();
 			if (company == null || (mCompany != null && mCompany.ObjectID == company.ObjectID))
 				return false;
 			mCompany = new CompanyShort(company);
+			mJoinedBatchOids.Clear();
 			ClearBos();
 			return true;
 		}
@@ -70,11 +80,27 @@
 			base.Initialize();
 		}
 
+		/// <summary>The user's batches as filtered, followed by the joined batches that are not among them.</summary>
 		public override List<Batch> GetBos()
+		{
+			List<Batch> batches = new List<Batch>(GetUserBatches(mOnlyOpenBatches));
+			foreach (string oidBatch in mJoinedBatchOids)
+			{
+				if (batches.Exists(b => b.GetStoreOid() == oidBatch))
+					continue;
+				Batch joined = ObjectStore.Get<Batch>(oidBatch);
+				if (joined != null)
+					batches.Add(joined);
+			}
+			return batches;
+		}
+
+		/// <summary>The batches of the current user in the view's company (none without a company).</summary>
+		private List<Batch> GetUserBatches(bool onlyOpen)
 		{
 			if (mCompany == null)
 				return new List<Batch>();
-			return Batch.GetBatches(new ObjectID(mCompany.ObjectID), TransactionTypeEnum.TT_GL, Priravio.Instance().GetUser().ObjectID, mOnlyOpenBatches);
+			return Batch.GetBatches(new ObjectID(mCompany.ObjectID), TransactionTypeEnum.TT_GL, Priravio.Instance().GetUser().ObjectID, onlyOpen);
 		}
 
 		public override void FillData()
@@ -99,39 +125,75 @@
 		}
 
 		/// <summary>
-		/// Selects the batch of that oid (loading the list when needed); the open-only filter is lifted when it
-		/// hides the batch, and another user's batch joins the list.
+		/// Selects the batch of that oid (loading the list when needed). A batch that the list does not hold,
+		/// be it hidden by the open-only filter or another user's, joins the list; the filter stays as it is.
 		/// </summary>
 		public void SelectBatch(string oidBatch)
+		{
+			EnsureLoaded();
+			int pos = FindBatch(oidBatch);
+			if (pos < 0 && JoinBatch(oidBatch))
+			{
+				Reload();
+				pos = FindBatch(oidBatch);
+			}
+			SelectPosition(pos);
+		}
+
+		/// <summary>
+		/// Selects the user's open batch of the current company (none when there is none). The list is loaded
+		/// again when the batch was opened after the last load; a joined batch of another user never counts.
+		/// </summary>
+		public void SelectOpenBatch()
+		{
+			EnsureLoaded();
+			List<Batch> openBatches = GetUserBatches(true);
+			int pos = FindFirstOf(openBatches);
+			if (pos < 0 && openBatches.Count > 0)
+			{
+				Reload();
+				pos = FindFirstOf(openBatches);
+			}
+			SelectPosition(pos);
+		}
+
+		/// <summary>Remembers the batch for every load of the list; false when there is no such batch.</summary>
+		private bool JoinBatch(string oidBatch)
+		{
+			if (ObjectStore.Get<Batch>(oidBatch) == null)
+				return false;
+			if (!mJoinedBatchOids.Contains(oidBatch))
+				mJoinedBatchOids.Add(oidBatch);
+			return true;
+		}
+
+		private void EnsureLoaded()
 		{
 			CheckCompany();
 			if (mBos == null || !mLoaded)
 				Load();
-			int pos = mBos.FindIndex(b => b.GetStoreOid() == oidBatch);
-			if (pos < 0 && mOnlyOpenBatches)
-			{
-				SetOnlyOpenBatches(false);
-				Load();
-				pos = mBos.FindIndex(b => b.GetStoreOid() == oidBatch);
-			}
-			Batch other = pos < 0 ? ObjectStore.Get<Batch>(oidBatch) : null;
-			if (other != null)
-			{
-				mBos.Add(other);
-				FillGrid();
-				pos = mBos.Count - 1;
-			}
+		}
+
+		private void Reload()
+		{
+			ClearBos();
+			Load();
+		}
+
+		private int FindBatch(string oidBatch)
+		{
+			return mBos.FindIndex(b => b.GetStoreOid() == oidBatch);
+		}
+
+		/// <summary>The position of the first listed batch that is one of those batches, or -1.</summary>
+		private int FindFirstOf(List<Batch> batches)
+		{
+			return mBos.FindIndex(b => batches.Exists(o => o.GetStoreOid() == b.GetStoreOid()));
+		}
+
+		private void SelectPosition(int pos)
+		{
 			mPos = pos;
-			SelectGridRow();
-		}
-
-		/// <summary>Selects the user's open batch of the current company (none when there is none).</summary>
-		public void SelectOpenBatch()
-		{
-			CheckCompany();
-			if (mBos == null || !mLoaded)
-				Load();
-			mPos = mBos.FindIndex(b => !b.IsClosed);
 			SelectGridRow();
 		}
 
@@ -169,15 +231,15 @@
 
 		/// <summary>
 		/// Leaving the view: the user's open batches of the company are closed (unless the view is closed
-		/// without closing the batch).
+		/// without closing the batch). A joined batch of another user stays open.
 		/// </summary>
 		public override bool OnClose()
 		{
 			if (!base.OnClose())
 				return false;
-			if (!mCloseWithoutCloseBatch && mCompany != null)
-			{
-				foreach (Batch batch in Batch.GetBatches(new ObjectID(mCompany.ObjectID), TransactionTypeEnum.TT_GL, Priravio.Instance().GetUser().ObjectID, true))
+			if (!mCloseWithoutCloseBatch)
+			{
+				foreach (Batch batch in GetUserBatches(true))
 					batch.Close();
 			}
 			return true;
